Dragging an end handle of a line refuses a position that would leave the line at exactly the minimum length, although the other ways of resizing a line allow it. Dragging either end should be able to reach the minimum length, so that every way of resizing has the same limit.

Both drag handlers work out the candidate point, measure the distance to the opposite end and assign the point only when oVector.Length > MinLength. That makes MinLength the first forbidden length instead of the smallest permitted one. The comment in the start handler even admits that the test is strict, unlike the Change*Point methods. The container calls those methods when it resizes a selected line, so the same line has two different lower limits depending on how the user resizes it.

Take a minimum of 5, the end at (0,0) and the start at (10,0), with snapping leaving the delta alone. A horizontal drag of -5 proposes (5,0), which is length 5. Today 5 > 5 is false and the start stays at (10,0); with an inclusive comparison the start moves to (5,0). A drag of -6 proposes (4,0), length 4, and is ignored both before and after. The end handle mirrors this: with the start at (0,0) and the end at (10,0), a drag of -5 is dropped now and should be accepted. Whole-number lengths are probably common once snapping has adjusted the delta, so the boundary is worth getting right.

I bring the drag handlers to >= and leave the Change*Point methods alone. Making those strict would also remove the mismatch, but it would take away a length that resizing through the container accepts today, and it contradicts what a name like MinLength promises. Clamping a too-short drag to the minimum is another option, but it would have to choose a point that may fight with the snapped position, and it goes beyond the boundary mistake.

Both handlers have to change together, otherwise the two ends of one line would disagree. The comments beside the two checks describe the strict rule, so they need to state the inclusive one. A test should pin down, for each handle, that a result of exactly MinLength is applied and that a slightly shorter one leaves the point where it was.

@@ -628,10 +628,10 @@
 
                 Vector oVector = new Vector(oPoint.X - EndPoint.X,
           oPoint.Y - EndPoint.Y);
-                // Strictly greater than MinLength, unlike the Change*Point methods. With the end
-                // at (0,0) and the start at (10,0), a drag of -6 would give length 4 and is
-                // ignored.
-                if (oVector.Length > MinLength)
+                // MinLength itself is allowed, as in the Change*Point methods. With the end at
+                // (0,0) and the start at (10,0), a drag of -5 gives length 5, the minimum, and is
+                // applied. A drag of -6 would give length 4 and is ignored.
+                if (oVector.Length >= MinLength)
                 {
                     // Through the TwoWay binding this also updates the transfer object, and the
                     // change callback runs UpdatePosition.
@@ -675,9 +675,10 @@
 
                 Vector oVector = new Vector(StartPoint.X - oPoint.X,
           StartPoint.Y - oPoint.Y);
-                // Drags that would leave the line MinLength or shorter are dropped, and the end
-                // point stays where it was.
-                if (oVector.Length > MinLength)
+                // Same inclusive limit as for the start thumb: a drag may leave the line exactly
+                // MinLength long. Drags that would make it shorter are dropped, and the end point
+                // stays where it was.
+                if (oVector.Length >= MinLength)
                 {
                     EndPoint = oPoint;
                 }
